FlyoutData is meant to give the highlighter a flat sequence of objects, but collections break that in two ways. A collection whose items are value types, or one that is only a non-generic IEnumerable, makes the general AddUI overload throw. A collection nested inside another, or one returned as the created faces of a replace-faces result, arrives as a single entry that is not an object to highlight. Any collection should be accepted, and its items should appear individually, in order, at every depth. Strings, single objects and null should behave as they do today.

The header comment says that this code turns command results into flat sequences of objects for highlighting. The overload that takes a dynamic value is where an object ends up when no more specific AddUI overload fits it. It returns an empty list for a string, returns any other enumerable as it is, and wraps everything else in a one-element list. The enumerable branch is where the promise of a flat sequence fails.

The first failure is a mismatch between the test and the cast. The test asks for the non-generic System.Collections.IEnumerable, but the next statement casts to IEnumerable<object>. Covariance makes that cast work for collections of reference types, but not for collections of value types, and a type such as ArrayList implements only the non-generic interface. For a List<int> holding 3 and 5, the test succeeds and the cast then throws at run time. With the new lines the same list gives a List<object> holding 3 and 5, each boxed.

The second failure is silent. Because the collection is returned untouched, a List<object> holding a and an inner list of b and c comes back with two entries, and the second entry is the inner list. Whatever highlights the entries probably does nothing useful with a list. With the new lines the result has three entries: a, b and c. The ReplaceFacesWithFaceResult overload has the same gap, because it adds the unwrapped CreatedFaces value directly with pairs.Add. If that value is a collection, it becomes one nested entry.

I put the expansion in one small helper, AppendFlat, which both places call. It takes the target list and an item typed as object. An item that is not enumerable, or that is a string, is appended as it is; otherwise the helper calls itself for each child. Iterating through the non-generic interface avoids the failing cast altogether, because foreach boxes value types as needed. A simpler repair would be to call Cast<object>() on the collection, but that only cures the exception and leaves nested collections nested. Narrowing the test to IEnumerable<object> would be worse, since a List<int> would then be added whole as a single entry.

I considered sending nested items, and the replaced face, back through AddUI instead of through a helper. That would let the run-time binder choose a more specific overload, which could change what a plain face produces today. It would also drop strings inside a collection, because the dynamic overload returns nothing for a string. Neither change is wanted, so AppendFlat does no dispatching. In the dynamic overload I cast ob to object before the call, so that this call is bound at compile time.

Strings need care because they are enumerable. A string passed directly to the dynamic overload still contributes nothing, so its early return stays first. A string inside a collection is kept as one entry today, and the string check in AppendFlat preserves that instead of splitting it into characters. A null ob still gives a list with one null entry, because null is not enumerable and is appended. An empty collection gives an empty list.

Two differences come with this. The dynamic overload now returns a new list instead of the caller's own collection, so an enumeration that fails does so inside AddUI and not later. The declared return type is still IEnumerable<object>, and FlyoutData.cs simply returns what AddUI gives it, so I expect no caller to depend on the instance, though that is worth checking. A collection that contains itself would now recurse without end; I accept that, since nothing here suggests that such values are passed. The comments about returning collections unchanged also have to be corrected.

Tests should pin down the List<int> case, an ArrayList, and the nested example with its order a, b, c. They should also cover a bare string giving no entries, a string inside a list surviving whole, and a single object giving one entry. For ReplaceFacesWithFaceResult, a single face should still give exactly one entry, and an unwrapped collection should give one entry per item.

@@ -3,7 +3,8 @@
  * returns an empty list unless the command succeeded and its created collection is non-null.
  * Otherwise it unwraps each created item with RemoveWrapper and passes it back into AddUI as a
  * dynamic value, so the overload is chosen at run time from the unwrapped object's type. The
- * dynamic overload ends that chain by returning a list or collection.
+ * dynamic overload ends that chain by returning a new list in which every collection, at any
+ * depth, is replaced by its items.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V16;
@@ -16,6 +17,28 @@
 {
 	public partial class FlyoutData : IFlyoutData
 	{
+		/// <summary>
+		/// Appends an item to the target list, replacing collections by their items at any depth
+		/// </summary>
+		private static void AppendFlat(List<object> target, object item)
+		{
+			// The non-generic interface also covers collections of value types, which cannot be
+			// cast to IEnumerable<object>.
+			System.Collections.IEnumerable children = item as System.Collections.IEnumerable;
+
+			// Strings are enumerable too, but count as single items here.
+			if (children == null || item is string)
+			{
+				target.Add(item);
+				return;
+			}
+
+			foreach (object child in children)
+			{
+				AppendFlat(target, child);
+			}
+		}
+
 		private IEnumerable<object> AddUI(VolumeExtractResult result)
 		{
 			List<object> pairs = new List<object>();
@@ -99,11 +122,11 @@
 			List<object> pairs = new List<object>();
 
 			// The cast to object makes this a plain reference test, bypassing any == operator
-			// defined on the face type; the unwrapped value is then added directly rather than
-			// dispatched again.
+			// defined on the face type; the unwrapped value is then added without being
+			// dispatched again, item by item if it is a collection.
 			if (result.Success && (object)result.CreatedFaces != null)
 			{
-				pairs.Add(RemoveWrapper(result.CreatedFaces));
+				AppendFlat(pairs, RemoveWrapper(result.CreatedFaces));
 			}
 			return pairs;
 		}
@@ -120,17 +143,14 @@
 
         private IEnumerable<object> AddUI(dynamic ob)
         {
-            // Strings are enumerable, so this test must come before the IEnumerable branch; a
-            // string contributes no items.
+            // AppendFlat would keep a string as one item, so this test must come first; a string
+            // passed on its own contributes no items.
             if (ob is string)
                 return new List<object>();
 
-            // Collections are returned as they are, without being flattened further.
-            if (ob is System.Collections.IEnumerable)
-                return (IEnumerable<object>)ob;
-
+            // The cast to object binds the call at compile time.
             List<object> res = new List<object>();
-            res.Add(ob);
+            AppendFlat(res, (object)ob);
             return res;
         }
 	}
